The kitchen's foods and their buy buttons are kept in two separate lists, the food table at the top of the class and the long button list inside the kitchen builder. They must agree name for name and in the same order, and nothing keeps them in step. Stocking a new food, or renaming one, should mean changing a single row that says where the food sits and which button buys it.

Today the Foods table holds only a name and an x offset for each item on the tray. The kitchen builder walks that table to make each food object, its sphere collider and its own canvas label. Separately, it passes eight literal names to Buttons: the seven purchase buttons from "CompraLeche" to "CompraSandw", then "BotonSalir". The purchase buttons line up with the table only by convention. Leche, Galletas, Crema, Donuts, Cake, Burguer and Sandwich happen to match the order of the Compra names. The last pair breaks the obvious pattern, since the button is "CompraSandw" and not "CompraSandwich". So a new row in Foods gets a tray object but no way to buy it, and a new button gets nothing on the tray to buy.

My plan is to give each row of Foods a third element, buy, holding the name of its purchase button. The kitchen then makes its buttons by walking the same table, and finishes with the exit button. I prefer an explicit column to building the name as "Compra" + name. That rule would produce "CompraSandwich" for the last row, and the scene script probably looks its buttons up by those exact names, so an exception would have to live somewhere anyway. The column states the mapping plainly and keeps the existing button names exactly as they are.

The Buttons call changes from one call with eight names to one call per food, followed by Buttons(kitchen, null, "BotonSalir"). Calls with a single name already appear in the other rooms, for example Buttons(room, null, "BotonSalir"), so that form is known to work. Because the rows run in the same order as the old literal list, the buttons are probably created in the same order as before: CompraLeche first, then the rest, with BotonSalir last. The tray loop deconstructs three elements and discards the new one, so positions, rotations, colliders and labels stay as they are. Foods is private to Host. Any other part of the class that reads it by element name keeps working. One that deconstructs it into two variables would need the discard too, and I still have to check for that.

Take the Sandwich row as an example. Before the change it yields a tray object at x = -4.5 and, through the separate literal, a button named "CompraSandw". After the change the single row ("Sandwich", -4.5f, "CompraSandw") yields both. Suppose a hypothetical row ("Helado", 6, "CompraHelado") were added. Before, it would give an object on the tray and no button. After, it gives both.

A test should build the kitchen and check that each of the seven Compra buttons and BotonSalir exists under its current name. It should also check that every food object still sits under Bandeja with its own canvas label. Existing scripted runs against the kitchen should behave exactly as before, since no name or position changes.

@@ -11,10 +11,17 @@
 {
     public partial class Host
     {
-        /// <summary>The foods on the kitchen tray, left to right from the centre, 1.5 apart.</summary>
-        static readonly (string name, float x)[] Foods =
+        /// <summary>The foods on the kitchen tray, left to right from the centre, 1.5 apart, each with
+        /// the name of the button that buys it.</summary>
+        static readonly (string name, float x, string buy)[] Foods =
         {
-            ("Leche", 0), ("Galletas", 1.5f), ("Crema", 3), ("Donuts", 4.5f), ("Cake", -1.5f), ("Burguer", -3), ("Sandwich", -4.5f)
+            ("Leche", 0, "CompraLeche"),
+            ("Galletas", 1.5f, "CompraGalletas"),
+            ("Crema", 3, "CompraCrema"),
+            ("Donuts", 4.5f, "CompraDonuts"),
+            ("Cake", -1.5f, "CompraCake"),
+            ("Burguer", -3, "CompraBurguer"),
+            ("Sandwich", -4.5f, "CompraSandw")
         };
 
         /// <summary>The kitchen: a tray of foods to buy with coins and throw to the girl.</summary>
@@ -31,7 +38,10 @@
             Add<botonvibra>(kitchen.ComidaInfo.gameObject).enabled = false;
             kitchen.Loading = Label("Loading");
             kitchen.PanelOscuro = Panel("PanelOscuro", false);
-            Buttons(kitchen, null, "CompraLeche", "CompraGalletas", "CompraCrema", "CompraDonuts", "CompraCake", "CompraBurguer", "CompraSandw", "BotonSalir");
+            // One buy button per food, in table order, then the exit button.
+            foreach (var food in Foods)
+                Buttons(kitchen, null, food.buy);
+            Buttons(kitchen, null, "BotonSalir");
 
             GameObject girl = Obj("chicacocina", new Vector3(0, 0, 8));
             AnimationClip[] faces = Clips("face_", 10);
@@ -45,7 +55,7 @@
 
             GameObject tray = Obj("Bandeja", new Vector3(0, 0.5f, 0));
             Add<bandejacocina>(tray);
-            foreach (var (name, x) in Foods)
+            foreach (var (name, x, _) in Foods)
             {
                 GameObject food = Obj(name, new Vector3(x, 0, 0), tray.transform);
                 // Each food is turned 180° about y.
